Character loads can only be queried all together or stopped one stamp at a time. A screen that asks whether loading is still going on gets "yes" even when the only running load belongs to another screen. A screen that starts several loads has to keep every stamp itself to cancel them on leaving. Let a caller optionally say whom a load is for, then ask whether that owner still has loads running and stop all of that owner's loads in one go, leaving other loads alone. Existing calls must keep working and behaving as they do now.

The loader keeps two dictionaries keyed by stamp, one for the coroutines and one for the factories, and IsLoading answers from the count of the first. That count covers the whole game, because the loader is a singleton that any screen can use. Nothing in the bookkeeping records who asked for a load, so the question "are my models ready?" cannot be put to it. TreasureHuntTop branches on IsLoading, and CanvasModelLoad stops a load through one remembered stamp, so both the broad question and the narrow stop are in real use and have to stay exactly as they are.

The missing piece is therefore an owner per load. I add a third dictionary, from stamp to owner, filled only when the caller passes one, and an optional last parameter on CreateCharaFactoryAsynchronise. Ordinary calls without an owner still compile and take the same path as today. On top of that come an IsLoading overload that takes an owner, and StopLoadingOf, which stops everything started for that owner. Folding all three dictionaries into one small record per load would be tidier, but the class is partial, and another part of it probably has access to these fields. Changing the type of loads could break that part, whereas one more dictionary cannot.

Take two screens, A and B, where A starts loads 1 and 2 and B starts load 3. At present IsLoading returns true for everyone until all three are gone, so if 1 and 2 finish first, A is still told that loading goes on. With owners given, IsLoading(A) is false as soon as 1 and 2 have left, while the version without arguments still says true because of load 3. If A leaves early, it now needs two StopLoadingAsynchrony calls with two remembered stamps; afterwards StopLoadingOf(A) stops 1 and 2, and load 3 carries on to its callback.

The order of registration matters. The comment after StartCoroutine says that a build can finish at once and already be off the list by the time StartCoroutine returns. The owner must therefore be stored before the coroutine starts, next to the existing factories and loads entries. Stored afterwards, it would be left behind for a load that is already over, and IsLoading for that owner would stay true for good.

There are now three entries to drop at the end of a load, and both the normal finish and the stop have to drop them all. I put that into one private method, Forget, so the two paths cannot drift apart. In Build it still runs before the callback, which means a callback asking about its owner no longer counts the load that has just finished. It also means that a callback calling StopLoadingOf does not dispose the factory it has just been handed.

Owners are compared by reference. Both sides are typed object, so even a destroyed Unity component still matches itself, which is exactly what a screen cleaning up during its teardown needs. The cost is that a boxed number passed twice would not match, so the comment asks for the same instance. A null owner means no owner: it is never stored, so asking about null gives false and stopping null does nothing. StopLoadingOf gathers the stamps into a list first, since each stop removes from the dictionary being searched.

Tests should pin down that a load without an owner still counts in the plain IsLoading and can still be stopped by stamp. They should also check that stopping one owner disposes only that owner's factories and that the other owner's callback still arrives. Finally, a build that completes immediately should leave its owner with nothing loading, both inside the callback and after the create call returns.

@@ -16,6 +16,8 @@
     {
         readonly Dictionary<long, Coroutine> loads = new Dictionary<long, Coroutine>();
         readonly Dictionary<long, CharacterFactory> factories = new Dictionary<long, CharacterFactory>();
+        // Only loads that were started for someone are in here.
+        readonly Dictionary<long, object> owners = new Dictionary<long, object>();
         long lastStamp;
 
         public bool IsLoading()
@@ -23,8 +25,15 @@
             return loads.Count > 0;
         }
 
-        /// <summary>The hero with its weapons and accessories (master ids); callback gets the built CharacterFactory.</summary>
-        public long CreateCharaFactoryAsynchronise(int mHeroId, ref List<TWeapon> weapons, ref List<int> mAccessoryIds, Action<object> callback)
+        /// <summary>Whether a load started for this owner (the same instance) is still running.</summary>
+        public bool IsLoading(object owner)
+        {
+            return owners.Any(pair => pair.Value == owner);
+        }
+
+        /// <summary>The hero with its weapons and accessories (master ids); callback gets the built CharacterFactory.
+        /// With an owner, the load can also be asked for and stopped together with the owner's other loads.</summary>
+        public long CreateCharaFactoryAsynchronise(int mHeroId, ref List<TWeapon> weapons, ref List<int> mAccessoryIds, Action<object> callback, object owner = null)
         {
             var cache = MasterDataCache.Instance;
             var factory = new CharacterFactory().Player(cache.Get<MHeroes>(mHeroId));
@@ -36,6 +45,7 @@
             long stamp = ++lastStamp;
             factories[stamp] = factory;
             loads[stamp] = null;
+            if (owner != null) owners[stamp] = owner;
             var load = StartCoroutine(Build(stamp, factory, callback));
             // A build that finished at once has already left the list.
             if (loads.ContainsKey(stamp)) loads[stamp] = load;
@@ -45,8 +55,7 @@
         IEnumerator Build(long stamp, CharacterFactory factory, Action<object> callback)
         {
             yield return factory.Build();
-            loads.Remove(stamp);
-            factories.Remove(stamp);
+            Forget(stamp);
             callback(factory);
         }
 
@@ -57,8 +66,25 @@
             if (!loads.TryGetValue(stamp, out load)) return;
             StopCoroutine(load);
             factories[stamp].Dispose();
+            Forget(stamp);
+        }
+
+        /// <summary>Stops every load started for this owner (the same instance); all other loads go on.</summary>
+        public void StopLoadingOf(object owner)
+        {
+            // Each stop takes an entry out of owners, so the stamps are gathered first.
+            var stamps = owners.Where(pair => pair.Value == owner).Select(pair => pair.Key).ToList();
+            foreach (var stamp in stamps)
+            {
+                StopLoadingAsynchrony(stamp);
+            }
+        }
+
+        void Forget(long stamp)
+        {
             loads.Remove(stamp);
             factories.Remove(stamp);
+            owners.Remove(stamp);
         }
     }
 }
